A two-finger touch on this object always scales, rotates and moves it together. Scenes that only want pinch-to-zoom, or zoom and drag without spinning, cannot use the component as it is. A stray twist of the fingers turns the object, and a small pinch drift changes its size while the user is only trying to move it. Each of the three effects should be something a scene can switch on or off on its own in the Inspector. All three should stay on by default, so that existing objects behave exactly as they do today.

Today the component does all of its work in Update, and only on the pass for the second touch. When that touch begins, it records the starting finger distance, scale and z rotation, and it sets isTouched from a hit test against the box collider. On every later frame where isTouched holds, it does two things. It applies initialScale times the distance ratio whenever the resulting x scale lies strictly between minScaleValue and maxScaleValue. Once a rotation baseline exists, it calls SetPositionAndRotation with the world point under the fingers' midpoint and a z angle of initialRotation - (currentRotation - angle). Nothing lets a scene opt out of any of these effects. The only tuning the component offers is the pair of scale limits.

The cause is simply that scale, rotation and movement are coupled in one code path. SetPositionAndRotation in particular always writes both the position and the rotation. So no configuration of the limits can produce "zoom only" or "move only". Squeezing the scale limits together to freeze the size would be a hack. It also would not work once the object's current scale already sits outside a narrow band.

I want three public booleans next to the existing scale limits: enableScale, enableRotation and enableMove. All three default to true. Public fields are how this class already exposes its settings, through minScaleValue and maxScaleValue. They appear in the Inspector without further work, and code that creates the component, like the decorating scene setup that adds ObjectZoom to a cupcake box, gets today's behaviour unchanged because of the defaults. I document each field with a summary comment, the way the collider field is already documented.

For scaling, the change is small. enableScale joins the existing range check as an extra condition, so the localScale assignment only happens when scaling is wanted. Take fingers that start 100 px apart and are now 150 px apart, with an initial x scale of 1. The factor is 1.5. That lies inside (0.8, 2), so today the scale becomes 1.5. With enableScale false it stays at 1. With the default true, the result is still 1.5. The example comment above that code says the value "is applied", so I qualify it to say it is applied when enableScale is set.

Rotation and movement need more care, because they share one call. I split the call into three cases. When both flags are set I keep SetPositionAndRotation exactly as it is, so the default path makes the same single call as before. When only movement is wanted I assign transform.position. When only rotation is wanted I assign transform.rotation. When neither is set nothing is written. I build the quaternion once before the branch. I compute the screen-to-world midpoint only when movement is enabled, because it is wasted work otherwise.

Another way suggests itself: skip the baseline bookkeeping when rotation is off. I do not take it. The currentRotation == 0 check is what holds back movement on the first moved frame today. That frame records the angle as the baseline, and the object only starts following the fingers from the next frame. If I stopped recording the baseline while rotation is disabled, a move-only object would start moving one frame earlier than a fully enabled one. Its timing would also hinge on an unrelated switch. So the baseline is still recorded whatever the flags say. Only the writes to the transform depend on them. The quirk that an angle of exactly 0 leaves the baseline unset stays as it is. It is not part of this request.

A worked rotation example helps. Take an initialRotation of 10 degrees, a recorded baseline of 30 and a current angle of 45. Today the object turns to 10 - (30 - 45) = 25 degrees and jumps to the world point under the midpoint. With enableRotation false and enableMove true, the object still moves to that midpoint. Its z rotation keeps whatever value it already has, 10 if nothing else has turned it. With enableMove false and enableRotation true, it turns to 25 degrees and keeps its position. With both false, only scaling can still happen.

Several edge cases hold. If all three flags are false, the hit test and the bookkeeping still run but the transform is never touched. That is the expected result of switching everything off, so it needs no special case. The "CHANGING POSITION" log line stays where it is, inside the isTouched check. Its wording predates this work, and I leave it alone. The Began branch does not change. The initial scale, rotation and distance are captured whatever the flags say, so a flag toggled in the middle of a gesture simply starts or stops affecting the object from the next frame, measured from the same starting values.

Two comments become inaccurate and have to be mended. The file header says the gesture scales, rotates and moves the object, so it gains a sentence saying each effect can be switched off on its own through the three fields. The comment above the rotation code says the object moves to the world point under the midpoint. I reword it so that the rotation happens when enableRotation is set and the move happens when enableMove is set. It also says that with both off the object stays put.

No caller has to change. The field names are new, so nothing else in the program can depend on them yet. The existing public fields keep their names and defaults. Saved scenes that hold ObjectZoom components will probably deserialize the new booleans with their field initializers, which are true. That keeps them behaving as before, though it is worth checking on one saved prefab.

A test should pin down four cases after a second touch has begun on the collider and then moved twice. With default flags, the scale, position and rotation all change as they do now. With only enableScale false, localScale equals the value stored at the start while position and rotation still follow the fingers. With only enableRotation false, the z rotation is unchanged and the position matches the midpoint. With only enableMove false, the position is unchanged and z equals initialRotation - (baseline - angle).

@@ -1,6 +1,8 @@
 /*
  * Lets a two-finger gesture scale, rotate and move this object when either finger starts on its
- * box collider. Each frame Update acts only on the second touch. When that touch begins, it stores
+ * box collider; each of the three effects can be switched off on its own through the public
+ * enableScale, enableRotation and enableMove fields. Each frame Update acts only on the second
+ * touch. When that touch begins, it stores
  * the starting finger distance, scale and z rotation, and sets isTouched from a hit test. On later
  * frames it compares the current touches with those stored values, so the private fields carry the
  * gesture from frame to frame.
@@ -12,6 +14,21 @@
 {
     public float minScaleValue = 0.8f;
     public float maxScaleValue = 2F;
+
+    /// <summary>
+    /// When false, changing the distance between the fingers no longer changes localScale.
+    /// </summary>
+    public bool enableScale = true;
+
+    /// <summary>
+    /// When false, turning the fingers no longer changes the z rotation.
+    /// </summary>
+    public bool enableRotation = true;
+
+    /// <summary>
+    /// When false, the object no longer follows the world point under the fingers' midpoint.
+    /// </summary>
+    public bool enableMove = true;
 
     private float initialFingersDistance;
     private Vector3 initialScale;
@@ -74,13 +91,14 @@
                     //scale
                     var currentFingersDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
                     // Example: fingers 100 px apart at the start and 150 px now give 1.5; with an
-                    // initial x scale of 1 the result 1.5 lies inside (0.8, 2) and is applied,
-                    // while 2.5 would be skipped and the last accepted scale kept.
+                    // initial x scale of 1 the result 1.5 lies inside (0.8, 2) and is applied
+                    // when enableScale is set, while 2.5 would be skipped and the last accepted
+                    // scale kept.
                     var scaleFactor = currentFingersDistance / initialFingersDistance;
                     if (isTouched)
                     {
                         Debug.Log("CHANGING POSITION");
-                        if (initialScale.x * scaleFactor > minScaleValue && initialScale.x * scaleFactor < maxScaleValue) {
+                        if (enableScale && initialScale.x * scaleFactor > minScaleValue && initialScale.x * scaleFactor < maxScaleValue) {
                             this.transform.localScale = initialScale * scaleFactor;
                         }
 
@@ -90,17 +108,33 @@
 
                         // The first moved frame only records its angle as the baseline, and an
                         // angle of exactly 0 leaves it unset so the next frame's angle is taken.
-                        // After that z = initialRotation + (angle - baseline), e.g. 10 + (45 - 30)
-                        // = 25 degrees, and the object moves to the world point under the fingers'
-                        // midpoint.
+                        // After that, when enableRotation is set, z = initialRotation + (angle -
+                        // baseline), e.g. 10 + (45 - 30) = 25 degrees, and when enableMove is set
+                        // the object moves to the world point under the fingers' midpoint. The
+                        // baseline is recorded either way; with both off the object stays put.
                         if (currentRotation == 0)
                         {
                             currentRotation = angle;
                         }
                         else
                         {
-                            Vector3 fingersPosition = UICamera.currentCamera.ScreenToWorldPoint(new Vector3((Input.touches[0].position.x + Input.touches[1].position.x) / 2, (Input.touches[0].position.y + Input.touches[1].position.y) / 2, 0));
-                            this.transform.SetPositionAndRotation(fingersPosition, Quaternion.Euler(0f, 0f, initialRotation - (currentRotation - angle)));
+                            Quaternion fingersRotation = Quaternion.Euler(0f, 0f, initialRotation - (currentRotation - angle));
+                            if (enableMove)
+                            {
+                                Vector3 fingersPosition = UICamera.currentCamera.ScreenToWorldPoint(new Vector3((Input.touches[0].position.x + Input.touches[1].position.x) / 2, (Input.touches[0].position.y + Input.touches[1].position.y) / 2, 0));
+                                if (enableRotation)
+                                {
+                                    this.transform.SetPositionAndRotation(fingersPosition, fingersRotation);
+                                }
+                                else
+                                {
+                                    this.transform.position = fingersPosition;
+                                }
+                            }
+                            else if (enableRotation)
+                            {
+                                this.transform.rotation = fingersRotation;
+                            }
                         }
                     }
                 }
